SAML sign-in reads the user identifier from exactly one claim type and groups from exactly one claim type. Where accounts carry the identifier under different attributes, or groups arrive under two attribute names, no setting value covers everyone. SAMLUserIdAttribute and SAMLGroupsAttribute should each accept several claim types separated by semicolons. For the user, the first listed type with a value wins; for groups, values of all listed types are combined without repeats. With several types configured, the not-found message should list them and the operation log should record which one supplied the user name. Existing single-name settings must behave as today.

The callback takes the configured value for the user identifier, falls back to the standard nameidentifier claim type when the setting is empty, and then compares that whole string with each claim's Type, ignoring case. There is exactly one name to look for. If no claim has it, errorMessage says that the attribute is not found in the assertion, and the callback does not get as far as resolving a user. The groups setting works the same way: one string, compared with every claim's type.

That is too narrow for identity providers that serve more than one population. One directory may release a mail attribute for staff and only a principal name for external accounts, or send directory groups under one claim type and application roles under another. Whatever single name an administrator picks, some sign-ins fail or some groups are ignored. The need comes straight from the comparison, because it treats the setting as one indivisible name.

I want to let both existing settings hold a list. New settings would have to be declared on CoreSettings, which lives elsewhere, and they would raise the question of which setting takes precedence over which. A list inside the current string keeps everything in this controller, and a setting that holds one name simply is a list of one.

The separator has to be something that claim types rarely contain. They are mostly URIs or short names, so colons, slashes and dots are ruled out, and a space is risky because some providers probably use display names with spaces in them. A semicolon is a reasonable choice, although a URI may legally contain one. To protect such a setting, GetConfiguredClaimTypes first checks whether some claim carries the entire configured string as its type, and if so treats it as one name. It splits only when that check fails.

For a setting without a semicolon I return the string untouched, without trimming. Trimming would be harmless in most cases, but it would change what a value with stray spaces matches today, and that is not part of this work. Pieces of a real list are trimmed, because people naturally write a space after the separator. Blank pieces are dropped and repeated names are collapsed regardless of case, in line with how claim types are compared.

The two settings need different rules for combining their entries. A user has one name, so the list for the identifier is an order of preference: I go through the configured names, not through the claims, and take the first name whose claim has a value. The order of claims in the assertion is up to the provider and should not decide who signs in. Groups are a set, so every listed type contributes.

An empty claim needs some thought. At present a claim that is there but empty gives the message that it has no value. With a list, an empty mail attribute followed by a filled principal name should not block the sign-in, so FindUserIdClaim moves on to the next name. It remembers the first empty claim, and if nothing later has a value it returns that one, so the has-no-value message still appears and names the attribute concerned. Within one type, only the first claim is considered, exactly as the present Find does.

Take SAMLUserIdAttribute set to "mail; upn" and an assertion whose only relevant claim is upn with the value "user01". Under the present lines the string "mail; upn" matches no claim type, samlUserName stays null, and the message is "User identifier attribute mail; upn not found in the SAML user assertion." Under the new lines the list is mail and upn, mail finds nothing, upn has a value, and samlUserName becomes "user01". If neither claim is there, the message reads "None of the user identifier attributes mail, upn found in the SAML user assertion."

For groups, take SAMLGroupsAttribute set to "groups;roles" with a groups claim " analysts " and two roles claims, "analysts" and "admins". Today no claim type equals the whole string, so SynchronizeUserGroups receives an empty array, which probably strips the user of synchronized memberships. With the new lines it receives "analysts" and "admins", in the order in which the claims arrive.

The repeat in that example is why values are made distinct when more than one type is configured. The same group arriving through two attributes is to be expected there, and I do not know how SynchronizeUserGroups treats duplicates; that would have to be checked. With a single type I leave the array as it is, duplicates included, so the call gets what it gets now. The distinct comparison is exact, because I have no ground for assuming that external ids ignore case.

A setting that consists only of separators yields an empty list. For the identifier that means no claim is found, and the message keeps its present wording with the raw value in it, since the list does not have more than one entry. For groups the outer check still passes, because ";" is not white space, and the synchronization is called with an empty array, which is also what happens today with such a value.

Once several attributes can supply the name, someone reading the operation log has to be able to tell which one did. The debugInfoAdditional dictionary already carries the user name, so that is the natural place for it. I put the matched name there under userIdAttribute only when several types are configured, so that entries for existing configurations keep their present contents. I record the configured spelling rather than the claim's own, and the has-no-value message uses that spelling as well, which keeps its text unchanged for a single name.

One consequence belongs to the administrator rather than to the code. The order in the list decides the local user name, so if an account starts to receive a value for an earlier entry, it resolves to that name from then on, and that may be a different local user. The summaries should therefore state plainly that the first type with a value wins. The comment at the top of the file speaks of single claims, and the one on the settings field does not say what the two attribute settings hold, so they need to follow.

Tests should pin down the compatible side first: a single name matched in a different case, a single name that is missing, and a single name with an empty value, each with today's texts, plus a claim type that itself contains a semicolon. For lists they should cover the order of preference when both claims are filled, skipping an empty first claim, all claims empty, and none present. For groups they should check the combined array, the removal of repeats across types, and that repeats within a single configured type are still passed on.

@@ -1,8 +1,9 @@
 /*
  * Runs SAML single sign-on for the service. The first endpoint redirects the browser to the
  * sign-in path under the configured service provider location. The cookie-authenticated callback
- * reads a user identifier claim, then finds or creates the local user and optionally synchronizes
- * groups from a configured claim. It then creates a random secret and stores its hash in
+ * takes the user identifier from the first configured claim type that has a value, then finds or
+ * creates the local user and optionally synchronizes groups from one or more configured claim
+ * types. It then creates a random secret and stores its hash in
  * Utils.SsoHash under the user name. It ends by completing a pending built-in OAuth request
  * through BuiltInOAuthController or by redirecting to the UI with the user name and hash, logging
  * each outcome through Utils.Core.
@@ -27,8 +28,14 @@
     {
 
         /// <summary>
+        /// Separates the claim types when SAMLUserIdAttribute or SAMLGroupsAttribute lists several.
+        /// </summary>
+        private const char ClaimTypeSeparator = ';';
+
+        /// <summary>
         /// Gives access to ServiceProviderLocation, SAMLUserIdAttribute and SAMLGroupsAttribute,
-        /// which are read from Current on each request rather than cached.
+        /// which are read from Current on each request rather than cached. The two attribute
+        /// settings hold one claim type or several separated by semicolons.
         /// </summary>
         private readonly ICoreSettings<CoreSettings> _coreSettings;
         private readonly Microsoft.Extensions.Logging.ILogger<SamlController> _logger;
@@ -60,7 +67,9 @@
         }
 
         /// <summary>
-        /// Handles a SAML response from the identity provider.
+        /// Handles a SAML response from the identity provider. When several user identifier claim
+        /// types are configured, the first one that has a value gives the user name. When several
+        /// group claim types are configured, the groups of all of them are combined.
         /// </summary>
         /// <returns>Redirect to PA UI</returns>
         [Authorize(AuthenticationSchemes = "Cookies")]
@@ -98,16 +107,21 @@
                     config = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier";
                 }
                 var claims = HttpContext.User.Claims.ToList();
-                if (claims.Exists(a => a.Type.Equals(config, StringComparison.OrdinalIgnoreCase)))
-                {
-                    // If several claims share the type, the first one is used. A present but empty
-                    // claim and a missing claim give different error messages.
-                    var claim = claims.Find(a => a.Type.Equals(config, StringComparison.OrdinalIgnoreCase));
-                    samlUserName = claim?.Value;
+                List<string> userIdAttributes = GetConfiguredClaimTypes(config, claims);
+                Claim? userIdClaim = FindUserIdClaim(claims, userIdAttributes, out string? matchedUserIdAttribute);
+                if (userIdClaim != null)
+                {
+                    // An empty claim is returned only when no configured claim type has a value. A
+                    // present but empty claim and a missing claim give different error messages.
+                    samlUserName = userIdClaim.Value;
                     if (string.IsNullOrEmpty(samlUserName))
                     {
-                        errorMessage = "User identifier attribute " + config + " in the SAML user assertion has no value.";
+                        errorMessage = "User identifier attribute " + matchedUserIdAttribute + " in the SAML user assertion has no value.";
                     }
+                }
+                else if (userIdAttributes.Count > 1)
+                {
+                    errorMessage = "None of the user identifier attributes " + string.Join(", ", userIdAttributes) + " found in the SAML user assertion.";
                 }
                 else
                 {
@@ -126,6 +140,11 @@
                     return AuthenticationHandlerHelpers.GetSsoCallbackErrorResult(this, errorMessage, ModelDataSourceConfiguration.SsoLoginErrorCode.PANotFound, isBuiltInOAuth, serviceProviderLocation);
                 }
                 debugInfoAdditional["userName"] = samlUserName!;
+                if (userIdAttributes.Count > 1)
+                {
+                    // With several candidates the log has to tell which one gave the user name.
+                    debugInfoAdditional["userIdAttribute"] = matchedUserIdAttribute!;
+                }
                 int? userInfoId = null;
                 // A name counts as known only when validation succeeds and an id comes back. Known
                 // but inactive users are rejected with PAUserNotActive.
@@ -149,13 +168,9 @@
                 string? groupsAttribute = _coreSettings.Current.SAMLGroupsAttribute;
                 if (!string.IsNullOrWhiteSpace(groupsAttribute))
                 {
-                    // Every claim of the group type adds its trimmed value and blank values are
-                    // dropped. The sync is still called with an empty array when no group claim is
-                    // present.
-                    string[] incomingGroupExternalIds = claims
-                        .Where(x => string.Equals(x.Type, groupsAttribute, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(x.Value))
-                        .Select(x => x.Value.Trim())
-                        .ToArray();
+                    // The sync is still called with an empty array when no group claim is present.
+                    List<string> groupAttributes = GetConfiguredClaimTypes(groupsAttribute, claims);
+                    string[] incomingGroupExternalIds = GetGroupExternalIds(claims, groupAttributes);
                     Utils.Core.SynchronizeUserGroups(userInfoId!.Value, incomingGroupExternalIds);
                 }
                 _logger.WriteLogEntry("Redirecting authentication of SAML user " + samlUserName + " to UI.", Selvano.Utils.ErrorCode.DebuggingInfo);
@@ -228,5 +243,77 @@
                 return Redirect(serviceProviderLocation + url);
             }
         }
+
+        /// <summary>
+        /// Splits an attribute setting into the claim types it lists, in the configured order.
+        /// </summary>
+        /// <param name="setting">Value of the setting, one claim type or several separated by semicolons</param>
+        /// <param name="claims">Claims of the signed-in user</param>
+        /// <returns>Claim types to look for; empty if the setting holds only separators</returns>
+        private static List<string> GetConfiguredClaimTypes(string setting, List<Claim> claims)
+        {
+            // A claim type may itself contain the separator, so a claim that carries the whole
+            // setting as its type takes precedence over splitting.
+            if (!setting.Contains(ClaimTypeSeparator) ||
+                claims.Exists(a => a.Type.Equals(setting, StringComparison.OrdinalIgnoreCase)))
+            {
+                return new List<string> { setting };
+            }
+            return setting.Split(ClaimTypeSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the claim that identifies the user. The order of the attributes decides, not the
+        /// order of the claims.
+        /// </summary>
+        /// <param name="claims">Claims of the signed-in user</param>
+        /// <param name="attributes">Claim types to look for, the preferred one first</param>
+        /// <param name="matchedAttribute">Configured name of the returned claim, null if none is found</param>
+        /// <returns>First claim with a value, otherwise the first empty claim, otherwise null</returns>
+        private static Claim? FindUserIdClaim(List<Claim> claims, List<string> attributes, out string? matchedAttribute)
+        {
+            matchedAttribute = null;
+            Claim? emptyClaim = null;
+            foreach (string attribute in attributes)
+            {
+                // If several claims share the type, only the first one is considered.
+                Claim? claim = claims.Find(a => a.Type.Equals(attribute, StringComparison.OrdinalIgnoreCase));
+                if (claim == null)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(claim.Value))
+                {
+                    matchedAttribute = attribute;
+                    return claim;
+                }
+                if (emptyClaim == null)
+                {
+                    emptyClaim = claim;
+                    matchedAttribute = attribute;
+                }
+            }
+            return emptyClaim;
+        }
+
+        /// <summary>
+        /// Collects the trimmed values of all claims of the given group types, without blank ones.
+        /// </summary>
+        private static string[] GetGroupExternalIds(List<Claim> claims, List<string> attributes)
+        {
+            IEnumerable<string> externalIds = claims
+                .Where(x => attributes.Contains(x.Type, StringComparer.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(x.Value))
+                .Select(x => x.Value.Trim());
+            // The same group may arrive under more than one claim type.
+            if (attributes.Count > 1)
+            {
+                externalIds = externalIds.Distinct(StringComparer.Ordinal);
+            }
+            return externalIds.ToArray();
+        }
     }
 }
